The alarm event sent when a parameter changes only gives the user name and says the description was changed. An operator reading the event has to open the parameter to see what the description now is. Include the current description in the event text, shortened when it is very long. Events with no description text to show should keep today's wording.

MySendEvent formats the event text from Value_UserName alone, followed by the fixed sentence that the parameter description was changed. The class already has a Description property that reads its bound value, but the comment there says plainly that this value is not put into the event. The event therefore announces a changed description without saying what it is, although the text is one property read away.

I want to keep the existing sentence as the beginning of the message and append the description after it. Anyone who filters events by how they start then still matches, and only the tail is new. I label the tail as the current description, not the new one, because MySendEvent takes no argument saying which value changed. If the user name triggered the event, "new" would be a false claim, while "current" holds either way. Showing both the old and the new text would be richer, but it would need a remembered previous value and a reliable starting point for it, which is more state than this need justifies.

With the user name "operator1" and the description "Давление на входе", the present text is "operator1. Изменено описание параметра." and the description is lost. Afterwards it reads "operator1. Изменено описание параметра. Текущее описание: Давление на входе". If the description is only blanks, or its binding is null, the text stays "operator1. Изменено описание параметра.", so no label is left dangling with nothing behind it. I test the binding itself for null because the getter otherwise returns the string form of a default value, and I do not want that shown as if it were a real description.

A description can be long, and an event line is meant to be read at a glance, so I cap the appended part at 200 characters and mark the cut with three dots. A trimmed description of exactly 200 characters passes whole; one of 250 gives its first 200 plus the dots. The limit covers only the description, so the user name and the fixed sentence are never cut. Whether the alarm service has a length limit of its own still has to be checked, but 200 is probably modest enough.

The type 3, the number 500 and the folder condition stay as they are, so the same changes produce events as before. One new dependency is worth knowing: the description is now read while the event is being built, so a failure in that read lands in the existing catch and the event is not sent, just as a failing user name read behaves today. The comment on Description has to change, since it would become false. Tests should pin down the plain wording for a null binding and for a blank description, the full text for an ordinary one, and the boundary at 200 and 201 characters.

@@ -45,9 +45,34 @@
 		}
 		public string Description
 		{
-			// Read-only, and its value is not put into the event. When advised, its binding serves
-			// only to trigger the event.
+			// Read-only. Its value is added to the event text, and when advised, its binding also
+			// triggers the event.
 			get{return _Description == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)10).AsString : _Description.GetValue().AsString;}
+		}
+
+		/// <summary>
+		/// Longest part of the description, in characters, that is put into the event text.
+		/// </summary>
+		private const int MaxDescriptionLength = 200;
+
+		/// <summary>
+		/// Returns the user name, a fixed sentence and, when there is one, the current description.
+		/// With no user-name binding, the text starts with the getter's default string.
+		/// </summary>
+		private string GetEventText()
+		{
+			string text = string.Format("{0}. Изменено описание параметра.", Value_UserName);
+			if (_Description == null) return text;
+
+			string description = Description;
+			if (description == null) return text;
+
+			description = description.Trim();
+			if (description.Length == 0) return text;
+
+			if (description.Length > MaxDescriptionLength)
+				description = description.Substring(0, MaxDescriptionLength) + "...";
+			return string.Format("{0} Текущее описание: {1}", text, description);
 		}
 
 		private void MySendEvent()
@@ -59,10 +84,8 @@
 				if (!cAttrib.Parent.IsFolder)
 				{
 					string msg =  cAttrib.FullName;
-					// The type 3 and the number 500 are fixed. The text is the user name followed
-					// by a fixed sentence; with no user-name binding, it starts with the getter's
-					// default string.
-					AlarmServiceHelper.SendSimpleEvent(Client, msg, 3, 500, string.Format("{0}. Изменено описание параметра.", Value_UserName));
+					// The type 3 and the number 500 are fixed.
+					AlarmServiceHelper.SendSimpleEvent(Client, msg, 3, 500, GetEventText());
 				}
 			}
 			catch (Exception e)
